Every time a row of the seven-day login award list is drawn, the day's award text is taken apart and converted to numbers again, although that text is loaded when the panel opens and stays the same while rows are redrawn. Redrawing the list, for instance after a claim, therefore repeats string work and leaves garbage for nothing. Please make repeated requests for a day's awards cheap while the panel is open. Rows must get the same items in the same order as now, and reopening the panel must still show the current configuration.

GetAwardList is what a list row calls to learn which items to show. On each call it builds an array of all seven award strings, picks the one at index - 1, splits it on commas and hands every piece to GetAward, which converts the piece to an int array and wraps the three numbers in a UserItemData. None of that is remembered, so a second request for the same day does all of it again.

The input does not justify the repetition. The award strings are copied from the configuration node into awardData in Initialite, and the rows only read them afterwards. The row renderer asks for the awards through the panel instance, and the renderer file also refreshes the claimed status and updates the scroll list's items, so a claim probably redraws several rows whose award text has not changed. Scrolling probably redraws rows too, if the list recycles them.

Take a day whose string is "1_1001_5,2_7_1". Under the present lines each request allocates the seven-slot string array, the separator array, the two pieces from the split, whatever Util.ConvertToIntArray needs for each piece, then the result list and two items. Ten requests do that ten times. With the new lines the first request does the same decoding and keeps two int arrays, [1, 1001, 5] and [2, 7, 1]. The other nine only create the result list and its two items from those numbers.

I keep the decoded numbers rather than the finished UserItemData list. Keeping the list would save a little more, but every caller would then hold the same list and the same item objects. Today each call returns fresh ones, so a caller that adjusts an itemNum or sorts its list affects nobody else. I do not know that every consumer leaves them alone, and that would still have to be checked before sharing them. The text handling is the larger part of the cost anyway, and plain numbers held privately are safe to reuse.

I also decode on first request instead of decoding all seven days in Initialite. If a day's string is null, the Split call throws when that day is requested. Eager decoding would move that failure into opening the panel, where one missing day would break all of them. Decoding on demand leaves the failure where it is, and because the slot is assigned only after decoding succeeds, a later request for that day fails in the same way instead of quietly returning something else.

The store is an array with one slot per day, sized by maxLoginTime, where null means not decoded yet. A day with no valid entry gives an empty list, which is not null, so it counts as decoded and is not parsed again. A day number outside 1 to 7 still raises an index error: the store has seven slots, just as the string array has seven elements, and both are addressed with index - 1.

The store must not outlive the strings it was built from. Initialite is where the seven strings are assigned, so I clear all the slots directly after the last assignment. If the panel object is new on each opening, the clear costs nothing worth mentioning. If the object is reused, it prevents old awards from being shown after the configuration has changed. Whether anything else writes to awardData has to be checked, but it is a private field and Initialite is the natural place for it.

The decoding moves into a private method that keeps the existing string array and split, so the way a day is matched to its string does not change. GetAward becomes ParseAward and returns the three-number array itself, or null under the same conditions as before: an empty piece, or a piece that does not give exactly three numbers. For example "1_1001_5,,2_7" still gives one item, because the empty piece and the two-number piece are both dropped. Order is kept, since entries are appended in split order and items are built in that same order.

The public signature of GetAwardList stays as it is, so the renderer needs no change. I extend its summary to say that each call returns a new list of new items, because the stored numbers make that less obvious and someone might later be tempted to hand out a shared list.

A test should request the same day twice and check that both results have equal values, while the lists and the items are different objects. It should change an itemNum in the first result and see the second unaffected. It should also cover the string with an empty and a short piece, a day with no valid entry requested twice, and a second Initialite with different award strings, after which the new awards must be returned.

@@ -33,6 +33,11 @@
     private System.Collections.Generic.List<object> listData = new System.Collections.Generic.List<object>();
     private LoginAwardData awardData = new LoginAwardData();
     /// <summary>
+    /// Decoded award strings, at slot day - 1. A slot stays null until that day is first asked for.
+    /// Each entry holds three numbers: type, id and num.
+    /// </summary>
+    private System.Collections.Generic.List<int[]>[] awardEntries = new System.Collections.Generic.List<int[]>[LoginAwardUI.maxLoginTime];
+    /// <summary>
     /// Parses actConf on every call and returns its "continueLogin" node, or null when the profile,
     /// the config or that node is missing.
     /// </summary>
@@ -121,6 +126,8 @@
         this.awardData.awardStr5 = this.loginAwardJS["award_5"];
         this.awardData.awardStr6 = this.loginAwardJS["award_6"];
         this.awardData.awardStr7 = this.loginAwardJS["award_7"];
+        // The award strings were just replaced, so anything decoded from earlier ones is dropped.
+        System.Array.Clear(this.awardEntries, 0, this.awardEntries.Length);
         this.allNumber = Profile.Instance.user.continueNum;
         // A count of 0 is raised to 1 and written back to the profile, so the first day always
         // counts as reached.
@@ -159,9 +166,35 @@
     }
     /// <summary>
     /// The index is 1-based. The day's string holds comma-separated "type_id_num" entries, so
-    /// "1_1001_5,2_7_1" gives two items. Empty or malformed entries are skipped.
+    /// "1_1001_5,2_7_1" gives two items. Empty or malformed entries are skipped. Each call returns
+    /// a new list of new items.
     /// </summary>
     public System.Collections.Generic.List<UserItemData> GetAwardList(int index)
+    {
+        // The day's string is decoded only on the first request; redrawn rows reuse the numbers.
+        System.Collections.Generic.List<int[]> entries = this.awardEntries[index - 1];
+        if (entries == null)
+        {
+            entries = this.ParseAwardEntries(index);
+            this.awardEntries[index - 1] = entries;
+        }
+        System.Collections.Generic.List<UserItemData> list = new System.Collections.Generic.List<UserItemData>(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int[] entry = entries[i];
+            list.Add(new UserItemData
+            {
+                itemType = entry[0],
+                itemId = entry[1],
+                itemNum = entry[2]
+            });
+        }
+        return list;
+    }
+    /// <summary>
+    /// Decodes the award string of a 1-based day into its valid entries, in string order.
+    /// </summary>
+    private System.Collections.Generic.List<int[]> ParseAwardEntries(int index)
     {
         string[] array = new string[]
         {
@@ -173,23 +206,22 @@
             this.awardData.awardStr6,
             this.awardData.awardStr7
         };
-        UserItemData item;
-        System.Collections.Generic.List<UserItemData> list = new System.Collections.Generic.List<UserItemData>();
+        System.Collections.Generic.List<int[]> entries = new System.Collections.Generic.List<int[]>();
         string[] array2 = array[index - 1].Split(new char[]
         {
             ','
         });
         for (int i = 0; i < array2.Length; i++)
         {
-            item = this.GetAward(array2[i]);
-            if (item != null)
+            int[] entry = this.ParseAward(array2[i]);
+            if (entry != null)
             {
-                list.Add(item);
+                entries.Add(entry);
             }
         }
-        return list;
-    }
-    private UserItemData GetAward(string desc)
+        return entries;
+    }
+    private int[] ParseAward(string desc)
     {
         if (string.IsNullOrEmpty(desc))
         {
@@ -199,12 +231,7 @@
         int[] array = Util.ConvertToIntArray(desc, '_');
         if (array.Length == 3)
         {
-            return new UserItemData
-            {
-                itemType = array[0],
-                itemId = array[1],
-                itemNum = array[2]
-            };
+            return array;
         }
         return null;
     }
